The context menu code in AppController repeats the same steps for every entry: decide whether it is allowed, grey it out if not, attach the click action, style it, add it. Each copy is written out by hand, so a new entry can easily miss a step. The type tree also asks the permission question again for every node it visits. We want those rules stated once and used by all type and selection entries, with one permission check per tree walk. Entries, order, marks, greyed-out state and click results must stay exactly as they are.

The submenu builders here all do the same small job many times. An entry is created, its sensitivity is decided, a click handler is attached, the styling helper is called and the entry goes into the submenu. Nothing in these lines shares that sequence, so it is spelled out for the "no type" entry in both its forms, for the edit entry, for marked and unmarked type nodes, for the two link type entries and for the two entries of the selection submenu. The action that differs between them is often a single line inside a dozen.

The trouble is less the length than the fact that there are really two gating rules, and the reader has to rediscover them each time. Entries for the current entity use a `canEdit` value computed while the menu is built: when it is true the handler is attached, otherwise `Sensitive` is cleared and no handler is attached. Entries for the selection ask `_xx_x_x___xxx_xxxx___xx_(true)` to set sensitivity, always attach the handler, and ask again with `false` inside it before acting. A new entry copied from the wrong neighbour gets the wrong rule, and one with the styling call forgotten would still compile and simply look out of place.

The type tree adds a second awkwardness. The walker fetches the context and computes `canEdit` at its top, then calls itself for every node, including nodes that have no children. The answer concerns the current entity, not the node, so each repeat asks the same question with the same arguments. The present comment even admits that the check runs again on every recursive call.

Take a tree with root A, its child B, B's child C, and a second root D. Today the walker is entered once for the roots and once more for each of the four nodes, so it evaluates the permission five times, after the menu builder has already evaluated it once for its own entries. With the new code the walker's entry point evaluates it once and hands the boolean down, so the same tree costs one evaluation there however many nodes it has. The builder's own check remains, which makes two in total instead of six.

I want one helper per gating rule, not one helper with a mode switch. `AppendPermittedItem` takes the boolean and the handler and attaches the handler only if permitted. `AppendSelectionItem` takes the context and an action on a list of ids, and owns both the check with `true` and the check with `false`. Both end in `AppendMenuItem`, which styles and adds. Folding them together would need a flag whose meaning is exactly the distinction that is hard to see now, so two names serve the reader better.

Unifying the two rules themselves is tempting, for instance by rechecking at click time for the entity entries as well. I leave that alone. It would change what a click does when the state moves between opening the menu and clicking, and that is a decision about behaviour, not about structure. The aim here is that every entry behaves as it does today.

The timing of reads matters and has to survive. Today the click handlers read the current entity from the view when they run, not when the menu is built, and the selection handlers call `ToList` on `SelectedThoughtIds` at the same late moment. `SetCurrentEntityType` therefore receives the context and the type id but fetches the entity itself, and `AppendSelectionItem` makes the copy inside the handler, after the second check has passed. If I passed an entity id or a list into the helpers as a ready value, it would be frozen at build time, which would be a quiet regression.

As an example, suppose links 1 and 2 are selected when the submenu is built and link 3 joins before the clear entry is clicked. Under the present lines the handler passes a fresh list of 1, 2 and 3 to `_x_x__xxxxx_xxx___x___x_`. Under the new lines the handler inside `AppendSelectionItem` builds the same list of three and gives it to the action, which forwards it. If the check with `false` fails at that moment, neither version calls anything.

The "no type" entry deserves care. When the entity has no type, the marked entry currently gets a handler that does nothing. It looks like dead weight, but a toolkit backend may probably treat an item without any handler differently from one that has one, so I keep an empty handler and say why in a comment. When a type is set, the entry stays a plain item whose click passes `Guid.Empty`. Both branches now only choose an item and a handler, and the gating follows once after them.

The walker itself is private, but the class is partial, so another part of it could be calling `____xx___x__xx____x`. I keep its name, parameters and result, and let it do the single check before passing everything to `AppendTypeNodes`, which does the recursion. The alternative is to add the boolean to its signature, and that would save one more check per menu at the price of breaking any such caller. One extra evaluation is a fair price for not having to find out.

Inside the recursion the order of work stays put: a node is added first, then its children, all into the same `parentMenu`. With the selected type equal to B in the tree above, the entries still come out as A, B, C, D with only B built through the check box helper, and clicking B still clears the type. The prefix expression that marks depth is carried over unchanged, so C still has the marker twice and the two roots have whatever prefix the caller passed, which is the empty string from the menu builder.

The loop variable is another thing to check. The handler for an unmarked node closes over `type`, which is declared inside the loop body, so each iteration has its own. That remains so with the handler passed as an argument. For A and D this means the handlers hand over the id of A and the id of D respectively, not the last one visited.

The edit entry for the current entity contains a longer handler with a message branch and a dialog branch. I do not touch that body; only the gating around it goes into the helper call. The handler sits as an indented argument so that its contents keep their place. For the link edit dialog the constructor call stays the same except that the list arrives as a parameter, still a copy owned by the dialog.

A test for this should pin the outcome and not the helpers. With permission denied, every entity entry should be insensitive and carry no action; with permission granted, clicking an unmarked type should pass that type's id and clicking the marked one should pass `Guid.Empty`. For the selection entries, changing the selection between building and clicking should show up in the list passed on, and the two entries of the selection submenu should pass 1 and 0 in that order. Counting permission calls over a tree of several levels would hold the walker to one. The context comes from a static, so such a test probably needs some setup around it.

@@ -39,45 +39,31 @@
 			// The permission is computed once per menu build; clicks on disabled items never run
 			// because their Sensitive flag is cleared.
 			bool canEdit = context._____xxx____x_x___xx___(_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ClientSearchableEntityKind.SubType, ((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)context.View._x_xxxx_xxxxx_x_xx__x_).Id);
+			EventHandler noTypeClicked;
 			// With no type set, the "no type" entry is built as a CheckBoxMenuItem to mark it as
 			// current. With a type set, it becomes a plain item whose click clears the type by
 			// passing Guid.Empty.
 			if (typeId == Guid.Empty)
 			{
 				noTypeItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(noTypeText, true);
-				if (canEdit)
-				{
-					noTypeItem.Clicked += delegate
-					{
-						return;
-					};
-				}
-				else
-				{
-					noTypeItem.Sensitive = false;
-				}
+				// There is nothing to clear, but the item keeps a handler so that the toolkit
+				// treats it like the other enabled items.
+				noTypeClicked = delegate
+				{
+				};
 			}
 			else
 			{
 				noTypeItem = new MenuItem(noTypeText);
-				if (canEdit)
-				{
-					noTypeItem.Clicked += delegate
-					{
-						context._____x______x__x_xxxx___(((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)context.View._x_xxxx_xxxxx_x_xx__x_).Id, Guid.Empty);
-					};
-				}
-				else
-				{
-					noTypeItem.Sensitive = false;
-				}
-			}
-			_x__xxxxx__x___x_xxxx__(noTypeItem);
-			menu.SubMenu.Items.Add(noTypeItem);
+				noTypeClicked = delegate
+				{
+					SetCurrentEntityType(context, Guid.Empty);
+				};
+			}
+			AppendPermittedItem(menu, noTypeItem, canEdit, noTypeClicked);
 			MenuItem editItem = new MenuItem(_xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(__xx__x__xx_xxx___x____x("Gtvj\u0008cQL\u00160 2", ""), 0, false));
-			if (canEdit)
-			{
-				editItem.Clicked += delegate
+			AppendPermittedItem(menu, editItem, canEdit,
+				delegate
 				{
 					// The static flag is read at click time; when it is false, a message with two
 					// texts is shown instead of opening the edit dialog.
@@ -90,14 +76,7 @@
 						_xx__xx__xxx_x___xx__ dialog = new _xx__xx__xxx_x___xx__(_xx_x___xxx__x_x_x_xx_x_.__x__x_xxx__xx__x_xxxx__, context, context.View._x_xxxx_xxxxx_x_xx__x_);
 						dialog.____xxx_x_x_xxx_xxxx_x();
 					}
-				};
-			}
-			else
-			{
-				editItem.Sensitive = false;
-			}
-			_x__xxxxx__x___x_xxxx__(editItem);
-			menu.SubMenu.Items.Add(editItem);
+				});
 			menu.SubMenu.Items.Add(__xx_x_xxx_x_x_x__x_____());
 			_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.__xx___xx___x____x__xx.__x_xxxx____xxxx_xx_xxx types = context._xxx__x_x_x___x___x_x__x();
 			// Starts the recursion with an empty prefix so that top-level types carry no
@@ -107,15 +86,23 @@
 		}
 
 		/// <summary>
+		/// Adds the given type nodes and everything below them to parentMenu. The permission is
+		/// checked once here and the result applies to the whole tree.
+		/// </summary>
+		private static void ____xx___x__xx____x(MenuItem parentMenu, List<_x_xxxx___xx_xx_xx_x_.______xx__x_xxxxxxxxx<_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ILink>> nodes, string prefix, Guid selectedTypeId)
+		{
+			___xxxx____x___x___xx_x_.___x__x_x____xxxx__x_xxx context = _xx_x___xxx__x_x_x_xx_x_.___x_x___x__xx_x____x_x;
+			bool canEdit = context._____xxx____x_x___xx___(_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ClientSearchableEntityKind.SubType, ((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)context.View._x_xxxx_xxxxx_x_xx__x_).Id);
+			AppendTypeNodes(context, parentMenu, nodes, prefix, selectedTypeId, canEdit);
+		}
+
+		/// <summary>
 		/// Walks the type tree depth first and adds every node to the same parentMenu, so nesting
 		/// shows only through the growing prefix on each name. Recursion ends at nodes whose child
 		/// list is empty.
 		/// </summary>
-		private static void ____xx___x__xx____x(MenuItem parentMenu, List<_x_xxxx___xx_xx_xx_x_.______xx__x_xxxxxxxxx<_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ILink>> nodes, string prefix, Guid selectedTypeId)
-		{
-			___xxxx____x___x___xx_x_.___x__x_x____xxxx__x_xxx context = _xx_x___xxx__x_x_x_xx_x_.___x_x___x__xx_x____x_x;
-			// This permission check runs again on every recursive call, not once per menu.
-			bool canEdit = context._____xxx____x_x___xx___(_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ClientSearchableEntityKind.SubType, ((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)context.View._x_xxxx_xxxxx_x_xx__x_).Id);
+		private static void AppendTypeNodes(___xxxx____x___x___xx_x_.___x__x_x____xxxx__x_xxx context, MenuItem parentMenu, List<_x_xxxx___xx_xx_xx_x_.______xx__x_xxxxxxxxx<_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ILink>> nodes, string prefix, Guid selectedTypeId, bool canEdit)
+		{
 			foreach (_x_xxxx___xx_xx_xx_x_.__xx_x_x__xx_____x_xx__x<_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ILink, Guid> node in nodes)
 			{
 				_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ILink type = ((_x_xxxx___xx_xx_xx_x_.______xx__x_xxxxxxxxx<_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ILink>)node).___x_x__xxx________x_xx;
@@ -124,44 +111,25 @@
 				if (selectedTypeId == ((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)type).Id)
 				{
 					CheckBoxMenuItem checkItem = _xxx______xxxx__xx_xxxx_.___xxxxx_xxxxxx_xx______(prefix + type.Name, true);
-					if (canEdit)
-					{
-						((MenuItem)checkItem).Clicked += delegate
-						{
-							// Clicking the type that is already selected clears the type
-							// (Guid.Empty), so the checked item works as a toggle off.
-							context._____x______x__x_xxxx___(((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)context.View._x_xxxx_xxxxx_x_xx__x_).Id, Guid.Empty);
-						};
-					}
-					else
-					{
-						((MenuItem)checkItem).Sensitive = false;
-					}
-					_x__xxxxx__x___x_xxxx__(checkItem);
-					((Collection<MenuItem>)parentMenu.SubMenu.Items).Add((MenuItem)checkItem);
+					AppendPermittedItem(parentMenu, checkItem, canEdit, delegate
+					{
+						// Clicking the type that is already selected clears the type
+						// (Guid.Empty), so the checked item works as a toggle off.
+						SetCurrentEntityType(context, Guid.Empty);
+					});
 				}
 				else
 				{
 					MenuItem item = new MenuItem(prefix + type.Name);
-					if (canEdit)
-					{
-						item.Clicked += delegate
-						{
-							// The type Id is captured per loop iteration, while the entity Id is
-							// read from the view only when the item is clicked.
-							context._____x______x__x_xxxx___(((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)context.View._x_xxxx_xxxxx_x_xx__x_).Id, ((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)type).Id);
-						};
-					}
-					else
-					{
-						item.Sensitive = false;
-					}
-					_x__xxxxx__x___x_xxxx__(item);
-					((Collection<MenuItem>)parentMenu.SubMenu.Items).Add(item);
+					AppendPermittedItem(parentMenu, item, canEdit, delegate
+					{
+						// The type is captured per loop iteration.
+						SetCurrentEntityType(context, ((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)type).Id);
+					});
 				}
 				// Each level appends the marker once more. For example, a root gets "", its child
 				// gets one marker and a grandchild gets two, in front of the name.
-				____xx___x__xx____x(parentMenu, ((_x_xxxx___xx_xx_xx_x_.______xx__x_xxxxxxxxx<_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ILink>)node)._x___x___x__x_x_x_x__x, prefix + __xx__x__xx_xxx___x____x("Ý%", "Â,¸V;G(v\u0092º\u00A0$8\u0082\""), selectedTypeId);
+				AppendTypeNodes(context, parentMenu, ((_x_xxxx___xx_xx_xx_x_.______xx__x_xxxxxxxxx<_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ILink>)node)._x___x___x__x_x_x_x__x, prefix + __xx__x__xx_xxx___x____x("Ý%", "Â,¸V;G(v\u0092º\u00A0$8\u0082\""), selectedTypeId, canEdit);
 			}
 		}
 
@@ -222,40 +190,18 @@
 				}
 			}
 			clearItem = new MenuItem(__xx__x__xx_xxx___x____x("ÁõÖÐÀÒÚ", ""));
-			// The check is made with true only to set sensitivity. The click handler checks again
-			// with false before acting, so the state is evaluated again at click time.
-			if (!context._xx_x_x___xxx_xxxx___xx_(true))
-			{
-				clearItem.Sensitive = false;
-			}
-			clearItem.Clicked += delegate
-			{
-				if (context._xx_x_x___xxx_xxxx___xx_(false))
-				{
-					// ToList copies the selection at click time, so later changes to the view's
-					// selection do not alter the list passed on.
-					context._x_x__xxxxx_xxx___x___x_(context.View.SelectedThoughtIds.ToList());
-				}
-			};
-			_x__xxxxx__x___x_xxxx__(clearItem);
-			((Collection<MenuItem>)menu.SubMenu.Items).Add(clearItem);
+			AppendSelectionItem(menu, clearItem, context, delegate(List<Guid> selectedIds)
+			{
+				context._x_x__xxxxx_xxx___x___x_(selectedIds);
+			});
 			editItem = new MenuItem(_xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(__xx__x__xx_xxx___x____x("/\u000C\u001E\u0002PËéäÎØØÊ", ""), 0, false));
-			if (!context._xx_x_x___xxx_xxxx___xx_(true))
-			{
-				editItem.Sensitive = false;
-			}
-			editItem.Clicked += delegate
-			{
-				if (context._xx_x_x___xxx_xxxx___xx_(false))
-				{
-					// The dialog receives a copy of the selection and the two static This
-					// instances.
-					_xxx_xxxx__x_x_x dialog = new _xxx_xxxx__x_x_x(_xx_x___xxx__x_x_x_xx_x_.__x__x_xxx__xx__x_xxxx__, context.View.SelectedThoughtIds.ToList(), _xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xxx__x___x_xx__xxxxx.This, _xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xxxxxx__xx_x_xx_x___.This);
-					dialog.____xxx_x_x_xxx_xxxx_x();
-				}
-			};
-			_x__xxxxx__x___x_xxxx__(editItem);
-			((Collection<MenuItem>)menu.SubMenu.Items).Add(editItem);
+			AppendSelectionItem(menu, editItem, context, delegate(List<Guid> selectedIds)
+			{
+				// The dialog receives a copy of the selection and the two static This
+				// instances.
+				_xxx_xxxx__x_x_x dialog = new _xxx_xxxx__x_x_x(_xx_x___xxx__x_x_x_xx_x_.__x__x_xxx__xx__x_xxxx__, selectedIds, _xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xxx__x___x_xx__xxxxx.This, _xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xxxxxx__xx_x_xx_x___.This);
+				dialog.____xxx_x_x_xxx_xxxx_x();
+			});
 			((Collection<MenuItem>)menu.SubMenu.Items).Add(__xx_x_xxx_x_x_x__x_____());
 			linkTypes = context.GetSnapshot();
 			// Passes 0 as the starting level and the common typeId (possibly Empty) so that the
@@ -265,6 +211,64 @@
 		}
 
 		/// <summary>
+		/// Sets the type of the view's current entity; Guid.Empty clears it. The entity is read
+		/// from the view when this runs, so click handlers act on the entity current at that time.
+		/// </summary>
+		private static void SetCurrentEntityType(___xxxx____x___x___xx_x_.___x__x_x____xxxx__x_xxx context, Guid typeId)
+		{
+			context._____x______x__x_xxxx___(((_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)context.View._x_xxxx_xxxxx_x_xx__x_).Id, typeId);
+		}
+
+		/// <summary>
+		/// Styles the item and adds it at the end of the menu's submenu, which must already exist.
+		/// </summary>
+		private static void AppendMenuItem(MenuItem menu, MenuItem item)
+		{
+			_x__xxxxx__x___x_xxxx__(item);
+			menu.SubMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds an item whose permission was decided while the menu is built. Without permission
+		/// the item is insensitive and gets no click handler.
+		/// </summary>
+		private static void AppendPermittedItem(MenuItem menu, MenuItem item, bool permitted, EventHandler clicked)
+		{
+			if (permitted)
+			{
+				item.Clicked += clicked;
+			}
+			else
+			{
+				item.Sensitive = false;
+			}
+			AppendMenuItem(menu, item);
+		}
+
+		/// <summary>
+		/// Adds an item that acts on the selected ids. The check is made with true only to set
+		/// sensitivity. The click handler checks again with false before acting, so the state is
+		/// evaluated again at click time.
+		/// </summary>
+		private static void AppendSelectionItem(MenuItem menu, MenuItem item, ___xxxx____x___x___xx_x_.___x__x_x____xxxx__x_xxx context, Action<List<Guid>> action)
+		{
+			if (!context._xx_x_x___xxx_xxxx___xx_(true))
+			{
+				item.Sensitive = false;
+			}
+			item.Clicked += delegate
+			{
+				if (context._xx_x_x___xxx_xxxx___xx_(false))
+				{
+					// ToList copies the selection at click time, so later changes to the view's
+					// selection do not alter the list passed on.
+					action(context.View.SelectedThoughtIds.ToList());
+				}
+			};
+			AppendMenuItem(menu, item);
+		}
+
+		/// <summary>
 		/// Every menu item built here passes through this helper. It chooses one of two style
 		/// arguments from IsDarkMode each time it is called.
 		/// </summary>
@@ -286,33 +290,15 @@
 			};
 			___xxxx____x___x___xx_x_.___x__x_x____xxxx__x_xxx context = _xx_x___xxx__x_x_x_xx_x_.___x_x___x__xx_x____x_x;
 			MenuItem firstItem = new MenuItem(_xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(__xx__x__xx_xxx___x____x("", ""), 0, false));
-			if (!context._xx_x_x___xxx_xxxx___xx_(true))
-			{
-				firstItem.Sensitive = false;
-			}
-			firstItem.Clicked += delegate
-			{
-				if (context._xx_x_x___xxx_xxxx___xx_(false))
-				{
-					context.___xx__x_x_x_xx____xxx(context.View.SelectedThoughtIds.ToList(), 1);
-				}
-			};
-			_x__xxxxx__x___x_xxxx__(firstItem);
-			((Collection<MenuItem>)menu.SubMenu.Items).Add(firstItem);
+			AppendSelectionItem(menu, firstItem, context, delegate(List<Guid> selectedIds)
+			{
+				context.___xx__x_x_x_xx____xxx(selectedIds, 1);
+			});
 			MenuItem secondItem = new MenuItem(_xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(__xx__x__xx_xxx___x____x("AvtT\u0006bWV!\u001B';\u000C\u000E\r", "eé©\u0013¤s+\u0084"), 0, false));
-			if (!context._xx_x_x___xxx_xxxx___xx_(true))
-			{
-				secondItem.Sensitive = false;
-			}
-			secondItem.Clicked += delegate
-			{
-				if (context._xx_x_x___xxx_xxxx___xx_(false))
-				{
-					context.___xx__x_x_x_xx____xxx(context.View.SelectedThoughtIds.ToList(), 0);
-				}
-			};
-			_x__xxxxx__x___x_xxxx__(secondItem);
-			((Collection<MenuItem>)menu.SubMenu.Items).Add(secondItem);
+			AppendSelectionItem(menu, secondItem, context, delegate(List<Guid> selectedIds)
+			{
+				context.___xx__x_x_x_xx____xxx(selectedIds, 0);
+			});
 			return menu;
 		}
 
